The coin exchange confirmation lets the player press Yes even when their paid and free diamonds together do not cover the price. The request goes to the server anyway. When it fails, both buttons simply come back and nothing tells the player why the exchange did not happen. The popup should check affordability itself. It should show the player that they are short of diamonds and by how much, and block confirming until they can afford it. The check should hold when the popup opens, when Yes is pressed, and after a failed exchange.

Today the popup's Init only copies the offer id into payment_id and pushes the parsed price and num_get values into the two NumberManager displays. The price goes into the display and is not kept anywhere else. Nothing compares it with what the player owns. OnYES starts ExecBuy unconditionally. ExecBuy disables both buttons, sends RequestExecExchangeByDiamond, and if HTTP.PacketSuccession reports failure it re-enables both buttons and stops. So a player who lacks diamonds gets a round trip to the server, a failed packet, and a popup that looks exactly as it did before. They are free to press Yes again and get the same result.

The information needed for a local check is already at hand. ExecBuy reads UserDataManager.instance.Proxy.UserInfoData and sums userInfo.diamond and userInfo.free_diamond as the player's diamond total for the result animation. The same sum, compared with the offer's price, tells whether the exchange can go through. Because that sum is what the popup already treats as "the player's diamonds", I use exactly that definition for the check. Free and paid diamonds are counted together. I do not invent a rule about which kind the server spends.

To compare against the price outside Init, I keep the parsed price in a new private int field beside payment_id. Init sets it once, and the m_Price display then takes its value from that field. The display shows the same number as before, only parsed a single time. The "Init expects the id, price and num_get keys" comment stays true, since the same keys are still read and price and num_get are still parsed with int.Parse.

The check itself splits into two small private methods. GetDiamondShortage returns how many diamonds are missing, clamped at zero with Mathf.Max, so an affordable or zero-price offer reports 0 rather than a negative number. RefreshAffordability applies that result to the popup. It sets m_BtnYes.enabled to whether the shortage is zero. It toggles an optional shortage notice GameObject and writes the shortage into an optional NumberManager. It returns whether the exchange is affordable. Both new serialized fields are null-checked. A prefab that has not been given a notice still works and only loses the message, while the Yes button is locked in every case. That matters for existing prefabs and for the test that finds the popup with Find<PopupCoinExchangeConfirm>(). Neither has to supply the new objects.

I considered putting the comparison only in OnYES and answering a short player by doing nothing. That would hide the button's meaning behind a silent no-op, which is barely better than the server round trip. Checking in Init means the player sees the shortage as soon as the popup opens. I also considered opening a separate "not enough diamonds" popup through UIManager. But the only UIManager call this class already makes is UpdateHeaderMenu, and inventing another popup route is outside what this class can rely on. A notice object inside the same popup, wired in the inspector like m_HideObjectsOnSuccess, fits how the class is already configured.

There are three places to refresh. Init calls RefreshAffordability after the displays are set, so the popup opens in the right state. OnYES calls it again and returns early when the offer is not affordable. The user info can change between opening the popup and pressing Yes, for example through another exchange or a header refresh. The early return also means a Yes press that slips through on a short player never sends a request. The third place is the failure branch of ExecBuy. There I re-enable m_BtnNo directly, as before, and let RefreshAffordability decide about m_BtnYes instead of forcing it back on.

That failure branch needs care. The local totals can be stale, and a server-side failure may be exactly the case where the server knows the player has fewer diamonds than the client thinks. Still, the client has no fresher number at that point. ExecBuy does not fetch user info on failure, and I do not want to add a new request path there. So the rule stays consistent: the Yes button comes back exactly when the local totals cover the price. If the totals still look sufficient, behaviour after a failure is the same as today, with both buttons enabled again. If they do not, Yes stays locked and the notice explains why.

Some behaviour is deliberately left alone. The success path still rereads UserInfoData after the retry loop, hides m_HideObjectsOnSuccess, fills the Before, After, BeforeDia and AfterDia keys, and starts m_Result. The retry loop around FetchUserInfo and its early exit on a forced packet are untouched. While the request is in flight both buttons are still disabled at the top of ExecBuy, so the protection against sending twice is unchanged. RefreshAffordability only runs from Init, OnYES and the failure branch, and none of those can run mid-request from a button press, so it cannot re-enable Yes during a request. The comment above the disabling lines currently says both buttons come back only on failure. That becomes inaccurate for Yes, so I reword it to say No returns on failure and Yes returns only if the exchange is still affordable. The file header gains a sentence describing the affordability check.

A concrete case makes the difference clear. Take an offer with price 100, a player with diamond 30 and free_diamond 40, so 70 in total. Today the popup opens with Yes enabled. Pressing it sends the exchange, the packet presumably fails, and both buttons reappear with no explanation. With the change, GetDiamondShortage returns 100 − 70 = 30. Yes is disabled on open, the notice is shown, and the shortage display reads 30. No request is ever sent. Now take the same offer with diamond 60 and free_diamond 40, 100 in total. The shortage is Mathf.Max(0, 0) = 0, Yes is enabled, the notice is hidden, and ExecBuy runs exactly as it does now.

Some edge cases follow from the clamping and null checks. A price of 0 is always affordable. A player holding more than the price shows a shortage of 0, never a negative value, even if the shortage display is visible. If the popup instance is reused for another offer, each Init resets the stored price and reruns the check, so a leftover notice from a previous unaffordable offer does not linger. The check relies on UserInfoData being present. ExecBuy already dereferences it without a guard, so that assumption is not new, though it now also applies at Init time. That probably holds, since the exchange list opens this popup from a loaded shop.

A test should pin down three things. Opening the popup with a price above the player's combined diamonds leaves the Yes button disabled and the shortage display showing the difference. Opening it with enough diamonds leaves Yes enabled and the notice hidden. Invoking OnYES on an unaffordable offer does not start a request, which can be observed as the No button staying enabled and UserDataManager never becoming busy. A fourth case worth covering is a failed exchange with enough local diamonds, where both buttons should come back as they do today.

@@ -1,6 +1,8 @@
 /*
  * Confirms a single diamond-to-coin exchange and runs it. Init reads the offer id, price and coin
- * amount set by the exchange list. Yes starts a coroutine that sends the exchange and refreshes
+ * amount set by the exchange list. The price is compared with the player's paid and free diamonds;
+ * when they fall short, a notice with the missing amount is shown and Yes stays locked until the
+ * exchange is affordable again. Yes starts a coroutine that sends the exchange and refreshes
  * user info until it succeeds. It then updates the header, hides the given objects and passes
  * before and after coin and diamond totals to the result view for its animation.
  */
@@ -17,10 +19,15 @@
     [SerializeField] private EffectButton m_BtnYes = null;
     [SerializeField] private EffectButton m_BtnNo = null;
 
+    // Optional: shown while the player's diamonds do not cover the price, with the missing amount.
+    [SerializeField] private GameObject m_ShortageNotice = null;
+    [SerializeField] private NumberManager m_Shortage = null;
+
     public GameObject[] m_HideObjectsOnSuccess = null;
     public CoinResult m_Result = null;
 
 	string payment_id = "";
+	int price = 0;
 
     public override void Init(Dictionary<string, object> _Data, Action<object> _CallBackOnDone)
     {
@@ -30,8 +37,12 @@
 		// integers.
 		this.payment_id = _Data ["id"].ToString();
 
-        this.m_Price.Value = int.Parse(_Data["price"].ToString());
+        this.price = int.Parse(_Data["price"].ToString());
+
+        this.m_Price.Value = this.price;
         this.m_Coin.Value = int.Parse(_Data["num_get"].ToString());
+
+        RefreshAffordability();
     }
 
     protected override void OnInitialized()
@@ -49,7 +60,43 @@
 
     public void OnYES()
     {
+        // The totals may have changed since the popup opened, so check again before sending.
+        if (!RefreshAffordability()) { return; }
+
         StartCoroutine(ExecBuy());
+    }
+
+    // Returns how many diamonds the player lacks for this exchange, or 0 when it is affordable.
+    // Paid and free diamonds are counted together, as for the result view.
+    private int GetDiamondShortage()
+    {
+        ApiData.UserInfo userInfo = UserDataManager.instance.Proxy.UserInfoData;
+
+        int diamond = userInfo.diamond + userInfo.free_diamond;
+
+        return Mathf.Max(0, this.price - diamond);
+    }
+
+    // Locks the yes button and shows the shortage notice when the exchange is not affordable.
+    // Returns true when the player's diamonds cover the price.
+    private bool RefreshAffordability()
+    {
+        int shortage = GetDiamondShortage();
+        bool affordable = shortage == 0;
+
+        this.m_BtnYes.enabled = affordable;
+
+        if (m_ShortageNotice != null)
+        {
+            m_ShortageNotice.SetActive(!affordable);
+        }
+
+        if (m_Shortage != null)
+        {
+            m_Shortage.Value = shortage;
+        }
+
+        return affordable;
     }
 
     public void OnNO()
@@ -60,7 +107,8 @@
     private IEnumerator ExecBuy()
     {
         // Both buttons are disabled while the request runs, so the exchange cannot be sent twice.
-        // They are enabled again only when the request fails.
+        // No is enabled again only when the request fails; Yes then comes back only if the
+        // exchange is still affordable.
         this.m_BtnYes.enabled = false;
         this.m_BtnNo.enabled = false;
 
@@ -77,7 +125,13 @@
 
         while (UserDataManager.instance.IsBusy){ yield return null; }
 
-        if (!HTTP.PacketSuccession(packetNumber)){ this.m_BtnYes.enabled = true; this.m_BtnNo.enabled = true; yield break; }
+        if (!HTTP.PacketSuccession(packetNumber))
+        {
+            // The local totals decide whether Yes comes back; a short player sees the notice instead.
+            this.m_BtnNo.enabled = true;
+            RefreshAffordability();
+            yield break;
+        }
 
 		HTTPPacket packet = UserDataManager.instance.FetchUserInfo();
 
